While a capture is running, the grab loop asks the provider for a frame over and over with no rest at all. With exposures of a second or more, that keeps a processor core fully busy while nothing can arrive, and takes time away from preview and file writing. We want the proxy to go easy on the processor while no frame is due. Fast captures must keep the prompt pickup they have today, frames in a steady long-exposure capture must still get accurate end timestamps, and stopping must stay immediate, even mid-exposure.

GrabFrame today is a do/while loop around ImageProvider.GetLatestFrame, and its only other call is _stopEvent.WaitOne(0). A zero timeout never blocks; it reports whether the event is set and returns. So from the moment one frame is handed over until the next appears, the thread goes round as fast as it can. The comment above the loop says as much.

At high frame rates that is a fair bargain. If a frame comes every 10 ms, the loop has little to wait for, and a tight poll notices the frame almost as soon as it exists. That matters because frame.Info.EndTimeStamp is taken from HighResolutionDateTime.UtcNow right after the loop ends. Any delay in noticing the frame becomes an error in its timestamp.

At long exposures the bargain is bad. With a 2000 ms exposure, the loop spins for about two seconds per frame to learn nothing, since a frame cannot be ready near the start of that time. One core is occupied for the whole capture, probably at the expense of the preview and the writer. The work is wasted exactly when it is easiest to predict that it will be wasted.

The simplest repair is to swap the zero for a small constant, so every failed poll rests for a few milliseconds. I don't want that. On Windows a nominal 5 ms wait can stretch to roughly 16 ms with the default timer resolution, longer than the whole interval of a 100 frames per second capture. Fast captures would notice frames late and could lose some, and every timestamp would carry that jitter. The rest has to depend on whether a frame is due.

The other obvious idea is a single long wait lasting until just before the expected frame. That saves slightly more, but it stops calling GetLatestFrame for the duration. The provider can have a manual frame control installed, and it is probable that some of its work for manual exposures happens while it is being polled. I can't settle that from the grab loop, so I keep polling throughout, just with short pauses between polls.

That leads to a small private helper, FrameWaitPacer, which answers one question: how many milliseconds may the loop rest now. It holds a Stopwatch restarted at each frame and an expected interval. When the expected frame is more than 40 ms away, the answer is 5. From 40 ms before it is expected until 200 ms after, the answer is 0, which is today's tight poll. Beyond that the answer is 5 again. The 40 ms lead is there so that one overstretched pause still ends before the frame is due.

The expected interval needs a starting value and then a way to follow reality. At the start I use _exposureControl.ExposureMs, the same value GrabFrame already puts on each frame, read once in SetupGrabThread after OnStartCapture. After that I trust measured gaps between frames, because the frame rate can be much lower than the exposure suggests, and a source might deliver faster than its reported exposure. The gap from the start of capture to the first frame is not counted, since it includes start-up time.

From the measured gaps I take the shorter of the last two. A single stall or lost frame then cannot inflate the estimate and slow down a fast capture. If the exposure drops from 2000 ms to 10 ms mid-capture, one frame is noticed a pause late. The next gap is perhaps 25 ms, the shorter value wins at once, and since 25 is below the 40 ms lead, tight polling is back. In the other direction, from 10 ms to 2000 ms, the first long gap still leaves the estimate at 10, and the second brings it to about 2000. A couple of frames around such a change may be stamped a pause late, a price I accept.

Take a steady 2000 ms interval. Under the present lines, 100 ms after a frame, the loop calls WaitOne(0) and polls again immediately. Under the new ones the remaining time is 1900 ms, so it waits on the stop event for 5 ms. At 1970 ms the remaining time is 30 ms, the pause is 0, and the loop behaves as it does now until the frame lands. At 2300 ms with no frame, the remaining time is minus 300 ms and it rests again, so a stalled camera no longer costs a core.

Now take a 10 ms interval. Right after a frame the remaining time is 10 ms, already inside the lead, so the pause is 0 and the wait is the same call as today. It stays 0 until 210 ms after the last frame. Any capture with a steady interval of 40 ms or less is therefore polled without pauses for as long as frames keep coming, which protects the fast case.

Stopping stays immediate because the pause is spent waiting on _stopEvent itself and not in a sleep. If the event is set during a 5 ms pause, WaitOne returns true straight away and the loop ends with a null frame, which GrabFrame already turns into a null return. I ask the provider before looking at the event, as now, so a frame that is already waiting is returned with no pause even if a stop is pending. The CancellationToken is not consulted by the present loop, and I leave that alone; giving it meaning would change how captures end.

I move the loop into its own method, WaitForNextFrame, so GrabFrame reads as wait, stamp, fill in the exposure. The pacer is told about the frame only after EndTimeStamp is taken, so its bookkeeping adds nothing to the timestamp. The comment about polling without blocking goes, since it would be false, and the descriptions at the top of the file and on the class should mention the grab timing the proxy now keeps. The constructor's signature is untouched, so the capture provider that creates the proxy from its device data goes on as before.

One instance of the pacer per proxy is enough, because the base class sets up a capture once and then grabs repeatedly. Restart clears the measured gaps, so a second capture does not inherit the rhythm of the first. Its state has no locking; setup and grabbing probably run on the same thread, as the name SetupGrabThread suggests, but that is worth confirming in the base class. I would also check that reading ExposureMs at setup is as harmless as reading it after each frame.

A test should pin down the choice of pause: 5 just after a restart with a 2000 ms exposure, 0 with a 10 ms exposure, 0 within the lead, and 5 again once a frame is more than 200 ms overdue. It should also check that one long gap among short ones leaves the estimate short, that two long gaps raise it, and that the gap before the first frame is ignored. With a provider that never delivers, setting the stop event should make GrabFrame return null promptly. On real hardware, I would compare the frame count at a high rate and the processor load at a long exposure before and after.

@@ -5,10 +5,12 @@
  * must run before capture starts, because it stores the preview control and creates the colour
  * space and hybrid exposure controls that SetupGrabThread, GrabFrame and Dispose rely on. During
  * capture the base class calls SetupGrabThread once, then GrabFrame repeatedly, then
- * TearDownGrabThrad.
+ * TearDownGrabThrad. While GrabFrame waits, a FrameWaitPacer started by SetupGrabThread chooses
+ * between tight polling, used around the time a frame is due, and short rests on the stop event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static PylonC.NETSupportLibrary.DeviceEnumerator;
 using RenreVia.Base;
 using RenreVia.Base.Interfaces;
@@ -26,7 +28,8 @@
 namespace RenreVia.Cameras.Basler
 {
     /// <summary>
-    /// Camera proxy whose state lives in its ImageProvider and in the controls it builds.
+    /// Camera proxy whose state lives in its ImageProvider, in the controls it builds and, during
+    /// capture, in the pacer that times its polling for frames.
     /// </summary>
     internal class BaslerCameraProxy : CameraProxyBase
     {
@@ -45,6 +48,11 @@
         /// disposed with this proxy.
         /// </summary>
         private HybridExposureControl _hybridExposureControl;
+        /// <summary>
+        /// Restarted for every capture by SetupGrabThread and told about each frame by GrabFrame.
+        /// </summary>
+        private readonly FrameWaitPacer _framePacer = new FrameWaitPacer();
+
         public BaslerCameraProxy(DeviceTagData dtd) : base(dtd)
         {
             ImageProvider = new ProxyImageProvider();
@@ -291,15 +299,29 @@
             ImageProvider.OnStopCapture();
         }
 
+        /// <summary>
+        /// Polls the provider until a frame arrives or the stop event is signalled. Returns null
+        /// when the stop came first.
+        /// </summary>
+        private BufferFrame WaitForNextFrame()
+        {
+            // The provider is asked before the stop event is checked, so a frame that is already
+            // waiting is returned without any pause.
+            BufferFrame frame = ImageProvider.GetLatestFrame();
+
+            // Pauses are spent waiting on the stop event itself, so a stop ends them at once. A
+            // pause of 0 only checks the event, which makes the loop poll tightly.
+            while (frame == null && !_stopEvent.WaitOne(_framePacer.GetPauseMs()))
+            {
+                frame = ImageProvider.GetLatestFrame();
+            }
+
+            return frame;
+        }
+
         protected override BufferFrame GrabFrame(CancellationToken token)
         {
-            BufferFrame frame;
-            // Polls without blocking; WaitOne(0) only checks the stop event, so the loop spins
-            // until a frame arrives or the stop is signalled.
-            do
-            {
-                frame = ImageProvider.GetLatestFrame();
-            } while (!_stopEvent.WaitOne(0) && frame == null);
+            BufferFrame frame = WaitForNextFrame();
             
             // A null result means the stop was signalled before any frame arrived.
             if (frame == null)
@@ -310,6 +332,8 @@
             // Each returned frame is stamped with the current UTC time and the exposure reported
             // by the base class's exposure control.
             frame.Info.EndTimeStamp = HighResolutionDateTime.UtcNow;
+            // Comes after the time stamp so that the pacer's own work does not delay it.
+            _framePacer.FrameArrived();
             double exp = _exposureControl.ExposureMs;
             frame.Info.ExposureMs = exp;
 
@@ -324,6 +348,83 @@
             // resolution size.
             ImageProvider.Start();
             ImageProvider.OnStartCapture(_colourSpaceControl, _resolutionControl.GetSize());
+            // Until frame intervals have been measured, the exposure is the best guess for when
+            // the next frame is due.
+            _framePacer.Restart(_exposureControl.ExposureMs);
+        }
+
+        /// <summary>
+        /// Decides how long the grab loop may rest between two polls of the provider. Around the
+        /// time a frame is due it allows no rest, so that the frame is picked up and stamped
+        /// promptly; at all other times it allows a short one.
+        /// </summary>
+        private sealed class FrameWaitPacer
+        {
+            /// <summary>
+            /// Rest between polls while no frame is due. Kept short because the provider should
+            /// still be polled regularly during a long exposure.
+            /// </summary>
+            private const int IdlePauseMs = 5;
+            /// <summary>
+            /// Tight polling begins this long before the expected frame. It is well above
+            /// IdlePauseMs because the system timer can stretch a short wait considerably.
+            /// </summary>
+            private const double LeadMs = 40;
+            /// <summary>
+            /// Tight polling ends when a frame is overdue by more than this.
+            /// </summary>
+            private const double OverdueMs = 200;
+
+            private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+            private double _expectedIntervalMs;
+            private double? _previousIntervalMs;
+            private bool _firstFrameSeen;
+
+            /// <summary>
+            /// Forgets everything measured in an earlier capture and starts from the exposure.
+            /// </summary>
+            public void Restart(double exposureMs)
+            {
+                _expectedIntervalMs = exposureMs;
+                _previousIntervalMs = null;
+                _firstFrameSeen = false;
+                _sinceLastFrame.Restart();
+            }
+
+            /// <summary>
+            /// Measures the interval that has just ended and updates the expected one.
+            /// </summary>
+            public void FrameArrived()
+            {
+                double intervalMs = _sinceLastFrame.Elapsed.TotalMilliseconds;
+                _sinceLastFrame.Restart();
+
+                // The time up to the first frame includes the start of the capture, so it says
+                // nothing about the distance between frames.
+                if (!_firstFrameSeen)
+                {
+                    _firstFrameSeen = true;
+                    return;
+                }
+
+                // The shorter of the last two intervals is used, so a single stall or lost frame
+                // does not slow down the polling of a fast capture.
+                _expectedIntervalMs = _previousIntervalMs.HasValue
+                    ? Math.Min(_previousIntervalMs.Value, intervalMs)
+                    : intervalMs;
+                _previousIntervalMs = intervalMs;
+            }
+
+            /// <summary>
+            /// Returns the rest allowed before the next poll, or 0 while a frame is due.
+            /// </summary>
+            public int GetPauseMs()
+            {
+                // Negative once the expected time has passed.
+                double remainingMs = _expectedIntervalMs - _sinceLastFrame.Elapsed.TotalMilliseconds;
+                bool isDue = remainingMs <= LeadMs && remainingMs >= -OverdueMs;
+                return isDue ? 0 : IdlePauseMs;
+            }
         }
     }
 }
